When the player turns the hero model by dragging, it stops dead the moment the finger or mouse lets go, so even a quick flick turns it only as far as the pointer travelled. Seeing a hero from behind takes several strokes. We want the model to keep turning after a flick and slow smoothly to rest, faster for a quicker flick but never wildly. Holding still before letting go should leave it where it is. The turning must end when another hero is shown, the display is hidden or dragging is switched off.

Today the model turns in exactly one place. `_OnDrag` rotates `_current` by `-delta.x * DRAG_ROTATE_SPEED` degrees, and that is the whole of it. No speed is kept and nothing runs between drag events, so when the events stop, the model stops in the same frame. The sudden halt is simply what a purely event-driven rotation gives. To go on turning afterwards, the component has to remember how fast the drag was and do some work every frame.

The direct rotation in `_OnDrag` is right and stays: while the pointer is down, the model should follow it one to one. I only add to it the angle just applied, collected in `_dragAngle`, and the fact that a drag is under way. A new `Update` turns that collected angle into a speed in degrees per second. Measuring per frame rather than per event matters because several events could arrive in one frame, or none, and an event carries a distance but no time.

One raw frame is a poor measure of a flick, since a single uneven frame would decide the result. So `_spinSpeed` moves towards each new sample by `deltaTime / SPIN_TRACK_TIME`, with a tracking time of 0.05 seconds. This also solves the hold-then-release case without special handling: while the button is down and the pointer rests, the samples are zero and the remembered speed drains away within a few frames.

I need to know when the pointer is let go. Another handler on the event listener would be the obvious partner to `onDrag`, but the component would then own a second callback slot on an object that other code may also be using. `Input.GetMouseButton(0)` answers the question without claiming anything, and by default Unity reports the first touch through it as well. The release frame needs care: if no movement arrived in it, it must not count as a zero sample, or every flick would lose part of its speed. Hence the sample is taken only when the button is held or there is an angle still to account for.

For the slowdown I use exponential decay with `SPIN_DAMPING` at 4, and rotate by the difference between the old and new speed divided by the damping. That is the exact distance covered over the frame, so the same flick ends at the same angle, within the small cut-off at `SPIN_STOP_SPEED`, whatever the frame rate. Multiplying speed by frame time would be shorter but would overshoot more on slow devices. I take unscaled time, because a drag turns the model even when the game's time scale is zero, and the follow-through should behave the same way.

Take a drag of 10 units to the right per frame at 60 frames per second. Each event turns the model by -5 degrees, which is -300 degrees per second. Under the present code, releasing leaves it at the last -5 degree step. With the new code the remembered speed goes -100, about -167, about -211 and on towards -300. Released at close to -300, the model turns about another 74 degrees in the same direction over roughly one second, and then rests. If the pointer is instead held still for 12 frames first, the speed has fallen to about -2.3, below the stop speed of 5, and the model does not move on release.

A violent stroke of 40 units per frame would be -1200 degrees per second, which would be dizzying. The sample is clamped to 720, so the longest follow-through is about 179 degrees, just under half a turn. That seems a good ceiling: one strong flick shows the hero's back and does not spin past it several times.

The leftover motion must not leak into other situations. `SetData` clears `_current` before it chooses the next model, so that is where the spin ends too; this also covers the early return for a hero without a prefab name. Otherwise a newly shown hero would arrive already turning. `RemoveEventListener` currently means that dragging no longer moves the model, and the draw-card rewards component calls it, so it has to end the spin as well. `OnDisable` handles a panel hidden in mid-spin, which would otherwise resume when reopened.

A new drag during the follow-through starts from zero speed, so an old spin in one direction does not distort a fresh stroke in the other. One limit remains: pressing without moving does not catch a spinning model, because the button state alone does not say whether the press landed on this object. Stopping on any press would let a tap on an unrelated button freeze the hero, which seems worse. With a ceiling of a little over a second, I accept that.

Tests should pin down that a steady drag followed by release turns the model further in the same direction and ends at rest, that a pause before release adds nothing, and that the extra turn stays under 180 degrees. They should also check that the final angle is nearly equal at 30 and 60 frames per second from the same starting speed, and that calling `SetData`, calling `RemoveEventListener` or disabling the object in mid-spin leaves no motion behind. No signature changes, so existing callers need no adjustment; they simply get the follow-through wherever dragging is switched on.

@@ -4,18 +4,63 @@
 /// <summary>
 /// Shows a hero's model on a UI object: SetData loads the hero's prefab (once, then cached),
 /// puts it under this object facing the camera at the given scale and plays an animation.
-/// Dragging over the object turns the model.
+/// Dragging over the object turns the model; let go in motion, it turns on and slows to rest.
 /// </summary>
 public class UIHeroShowComponent : MonoBehaviour
 {
     private const float DRAG_ROTATE_SPEED = 0.5f;
+    // Fastest turning after a release, and the speed counted as rest (degrees per second).
+    private const float SPIN_MAX_SPEED = 720f;
+    private const float SPIN_STOP_SPEED = 5f;
+    // How quickly the turning dies away (per second).
+    private const float SPIN_DAMPING = 4f;
+    // Time over which the speed of a drag is smoothed (seconds).
+    private const float SPIN_TRACK_TIME = 0.05f;
 
     private Dictionary<string, GameObject> _models = new Dictionary<string, GameObject>();
     private GameObject _current;
+    private bool _dragging;
+    // Degrees dragged since the last Update.
+    private float _dragAngle;
+    private float _spinSpeed;
 
     public GameObject CurrentModel
     {
         get { return _current; }
+    }
+
+    private void Update()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (_current == null || deltaTime <= 0f)
+        {
+            return;
+        }
+        bool held = Input.GetMouseButton(0);
+        // A release frame without movement is no sample: it would only slow the flick.
+        if (_dragging && (held || _dragAngle != 0f))
+        {
+            float speed = Mathf.Clamp(_dragAngle / deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+            _spinSpeed = Mathf.Lerp(_spinSpeed, speed, deltaTime / SPIN_TRACK_TIME);
+            _dragAngle = 0f;
+            _dragging = held;
+            return;
+        }
+        _dragging = false;
+        if (Mathf.Abs(_spinSpeed) < SPIN_STOP_SPEED)
+        {
+            _spinSpeed = 0f;
+            return;
+        }
+        // The exact way covered while slowing down, so the frame rate does not matter.
+        float nextSpeed = _spinSpeed * Mathf.Exp(-SPIN_DAMPING * deltaTime);
+        _current.transform.Rotate(0f, (_spinSpeed - nextSpeed) / SPIN_DAMPING, 0f);
+        _spinSpeed = nextSpeed;
+    }
+
+    private void OnDisable()
+    {
+        _StopSpin();
     }
 
     /// <summary>
@@ -43,6 +88,7 @@
     public void RemoveEventListener()
     {
         UIEventListener.Get(gameObject).onDrag = null;
+        _StopSpin();
     }
 
     /// <summary>
@@ -58,6 +104,7 @@
             model.SetActive(false);
         }
         _current = null;
+        _StopSpin();
         if (string.IsNullOrEmpty(prefabName))
         {
             return;
@@ -89,7 +136,21 @@
     {
         if (_current != null)
         {
-            _current.transform.Rotate(0f, -delta.x * DRAG_ROTATE_SPEED, 0f);
+            if (!_dragging)
+            {
+                _StopSpin();
+                _dragging = true;
+            }
+            float angle = -delta.x * DRAG_ROTATE_SPEED;
+            _current.transform.Rotate(0f, angle, 0f);
+            _dragAngle += angle;
         }
     }
+
+    private void _StopSpin()
+    {
+        _dragging = false;
+        _dragAngle = 0f;
+        _spinSpeed = 0f;
+    }
 }
